Gravity only acts on the piece being installed. When the player lifts an installed piece out of the grid, its slots are freed, but any pieces stacked on it stay where they are. They hang over empty cells, which breaks the puzzle's rule that pieces rest as low as they can, and they can leave the layout in a state no real stack could reach.

Whenever slots open up, because a piece is lifted or because a piece falls, every installed piece above should fall as far as it can, with the same bounce animation. Pieces should settle from the bottom up, so each one lands on the final position of the pieces beneath it. A piece that is already falling when its support disappears should fall again once it lands. A piece should not react to clicks while it is falling.

Today the only route into ApplyGravity is Install, plus the InstalledSoft case in Update. Nothing in this file ever sets InstalledSoft. When an installed piece is clicked, the Idle branch calls TakeSlots(false) to free its cells and then switches the piece to Taken. No other piece is touched. A piece resting on the lifted one keeps its _currentSlot and its taken slots, so it stays visually and logically suspended over a hole. The grid therefore holds a configuration that gravity would never produce.

Here is a concrete case, using the grid height of 10 from the comment in ApplyGravity. Piece A is 1×1 at row 9, column 0. Piece B is 1×1 at row 8, column 0, sitting on it. When the player lifts A, slot [9][0] becomes free while B still holds [8][0]. B never moves. If the player then installs A elsewhere, B is still at row 8 with an empty cell beneath it.

The obvious fix is to let gravity run for the other installed pieces whenever slots are freed. That needs a way to reach them. The file only tracks the carried piece through the static _currentItem, so I give the class a static list of live pieces. Awake adds to it and a new OnDestroy removes from it. Removing on destroy matters because the list is static and would otherwise outlive a scene unload. The callers only add the component and search for it by type, so a private static list changes nothing they see.

The simplest idea would be to mark every affected piece InstalledSoft and let Update start their falls. The problem is that Update runs across pieces in no order I control. If B's Update runs before A's replacement settles, or a higher piece runs before a lower one, the higher piece scans the rows under it while the lower piece still holds its old cells. It stops too early and stays floating. So the pass has to be ordered, and I drive it from one static method instead of per-frame state.

The ordering follows from the geometry. If B rests on A, B's bottom row index (Y plus height) is at most A's top row, which is strictly less than A's bottom row index. Sorting installed pieces by bottom row, largest first, therefore settles every support before anything that rests on it. Pieces with equal bottom rows can never stack on each other, so their relative order does not matter.

The sequential pass works because of how StartCoroutine behaves. It runs the coroutine synchronously up to its first yield. ApplyGravity sets Flying, scans downward, and moves the slots through TakeSlots(false), reassigning _currentSlot and calling TakeSlots(true), all before it can yield. So when the loop starts the next piece's coroutine, the slot bookkeeping of every lower piece is already final. Only the iTween animations overlap in time.

For the two-piece example under the new code: A is lifted, and B is Idle, not out, with a current slot, so it enters the pass. ApplyGravity starts with y = 8 + 1 = 9, which is below 10. Slot [9][0] is free, so y becomes 10. The new top row is 10 - 1 = 9, which differs from 8, so B frees [8][0], takes [9][0] and animates down.

For a three-high stack C on B on A, the sort puts B (bottom 9) before C (bottom 8). B moves to row 9 first. C then scans from y = 8, finds row 8 free and row 9 taken by B, and lands at row 8. If the order were reversed, C would see [8][0] still taken and stay at row 7, one cell above a gap.

Falls can also free slots that other pieces rest on, so ApplyGravity itself triggers the pass after it moves a piece. The pass also calls ApplyGravity, which would recurse. I guard against that with a static flag. Inside a pass the nested call returns at once, because the outer pass already covers every piece in bottom-up order. Outside a pass, for example after a fresh install or a delayed re-fall, the call does real work for the pieces above. The moved piece is passed in and skipped, since nothing below it changed.

Pieces that are Flying when a pass runs are the awkward part. Their slots were fixed when their fall started, and that position may rest on the piece that was just lifted. Starting a second ApplyGravity on them would stack two MoveTo tweens and two coroutines racing to set _state. Instead I mark them with a per-piece pending flag. At the end of ApplyGravity, a pending piece goes to InstalledSoft rather than Idle, and the existing InstalledSoft case in Update restarts its fall from the landed position. If nothing under it changed, that re-run finds no move. The (int) comparison of y values then skips the animation, the coroutine finishes synchronously, and the piece ends Idle. A spurious flag therefore costs one cheap scan.

Making InstalledSoft reachable exposes a gap in Update. After starting ApplyGravity, that case falls straight into the click check in the same frame. A click there could pick up a piece whose coroutine is still waiting on iTween, and that coroutine would later overwrite Taken with Idle. I stop input by leaving the switch when the state is Flying right after the coroutine starts. When the fall completes synchronously the state is already Idle and the click still works as before.

On pickup, I capture whether the piece was installed before its _isOut handling runs, and start the pass only after _state is Taken and _currentItem is set. The lifted piece is then excluded twice over: it is passed as the moved piece, and it is not Idle or Flying. The HighLightSlots(true) call right after TakeSlots(false) cannot light cells that a fallen piece then occupies. Install already cleared _isEmpty through HighLightSlots(false), so that call does nothing. The next Taken frame re-runs CheckPosition against the updated grid once the carried position differs from _lastPosition, the position from its last Taken frame.

The candidate filter requires not _isOut, a non-null _currentSlot, and Idle or Flying. Drop sets _isOut, so a piece back at its start is excluded even though its stale _currentSlot is never cleared. Taken pieces are excluded, and so are InstalledHard pieces, because that state already means a piece that ignores input and I read it as fixed in place. Victory is unaffected, since settling only relocates taken cells and never changes how many there are. The header comment gets a sentence describing the new behaviour, and the new using directive for System.Collections.Generic supplies the List type.

A test should pin down the following. Lifting the bottom piece of a two-piece column leaves the upper piece's top row at the bottom row, with the old cell free. A three-piece column collapses with no gap whatever order the pieces were created in. A piece that is Flying when its support is lifted ends on the lowest free row after it lands. Finally, clicking a piece in the same frame its gravity starts an animated fall does not pick it up.

@@ -5,10 +5,13 @@
  * item limits carrying to one piece, and picking up another drops the first back to its start.
  * While the piece is carried, CheckPosition tests whether its width-by-height block at the hovered
  * slot is inside the grid and free. Installing takes those slots, ApplyGravity drops the piece as
- * far down as it can go, and a full grid sets the victory flag in the save profile.
+ * far down as it can go, and a full grid sets the victory flag in the save profile. Lifting an
+ * installed piece, or a piece falling, frees slots, and every installed piece resting above them
+ * falls too, lowest first, so no piece is left floating over a gap.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [RequireComponent(typeof(BoxCollider))]
 public class QuadBoxItem : MonoBehaviour
@@ -51,6 +54,23 @@
     private static QuadBoxItem _currentItem;
 
     /// <summary>
+    /// Every live piece, so freeing slots can let the installed pieces resting above them fall.
+    /// </summary>
+    private static readonly List<QuadBoxItem> _items = new List<QuadBoxItem>();
+
+    /// <summary>
+    /// Set while SettleInstalledItems runs its bottom-up pass, so the falls it starts do not
+    /// start a nested pass of their own.
+    /// </summary>
+    private static bool _isSettling;
+
+    /// <summary>
+    /// Set on a piece whose fall was still animating when the slots under it were freed. It falls
+    /// again from its landed place once that animation ends.
+    /// </summary>
+    private bool _settlePending;
+
+    /// <summary>
     /// True while the piece sits at its start outside the grid. Picking it up then only resets
     /// rotation instead of freeing slots.
     /// </summary>
@@ -61,6 +81,12 @@
         _initialPosition = transform.position;
         _initialRotation = transform.rotation;
         ((BoxCollider)collider).size = new Vector3(QuadBox.CELL_SIZE * _width, QuadBox.CELL_SIZE * _height, 0f);
+        _items.Add(this);
+    }
+
+    void OnDestroy()
+    {
+        _items.Remove(this);
     }
 
     void Update()
@@ -77,6 +103,12 @@
                     // ApplyGravity sets the state to Flying before its first yield, so this starts
                     // only once and not once per frame.
                     StartCoroutine(ApplyGravity());
+
+                    // A fall that animates keeps the piece Flying; it takes no click until it lands.
+                    if (_state == State.Flying)
+                    {
+                        break;
+                    }
                 }
 
                 if (Input.GetMouseButtonDown(0) && SelfHit())
@@ -88,6 +120,8 @@
 
                     Services.Cursor.Icon = CursorIcon.Hand;
 
+                    // Lifting a piece out of the grid frees slots that other pieces may rest on.
+                    bool wasInstalled = !_isOut;
                     if (!_isOut)
                     {
                         // An installed piece frees its slots when picked up, so they count as
@@ -106,6 +140,12 @@
                     renderer.material.color -= new Color(0f, 0f, 0f, 0.5f);
                     _state = State.Taken;
                     _currentItem = this;
+
+                    if (wasInstalled)
+                    {
+                        // This piece is Taken by now, so only the pieces that rested on it fall.
+                        SettleInstalledItems(this);
+                    }
                 }
                 break;
 
@@ -410,6 +450,53 @@
         }
     }
 
+    /// <summary>
+    /// Lets every installed piece fall as far as it can, lowest bottom edge first, so each piece
+    /// sees the final place of the pieces under it. A piece that is mid-fall is marked to fall
+    /// again when it lands. The piece given as moved is skipped.
+    /// </summary>
+    static void SettleInstalledItems(QuadBoxItem moved)
+    {
+        // A fall started by this pass calls back in here; the pass already covers the pieces it
+        // would reach.
+        if (_isSettling)
+        {
+            return;
+        }
+        _isSettling = true;
+
+        List<QuadBoxItem> installed = new List<QuadBoxItem>();
+        foreach (QuadBoxItem item in _items)
+        {
+            // Taken, dropped and InstalledHard pieces stay where they are.
+            if (item != moved && !item._isOut && item._currentSlot != null
+                && (item._state == State.Idle || item._state == State.Flying))
+            {
+                installed.Add(item);
+            }
+        }
+
+        // A piece resting on another always has its bottom edge at a smaller row, so sorting by
+        // bottom row, largest first, settles every support before what rests on it.
+        installed.Sort((a, b) => (b._currentSlot.Y + b._height).CompareTo(a._currentSlot.Y + a._height));
+
+        foreach (QuadBoxItem item in installed)
+        {
+            if (item._state == State.Flying)
+            {
+                item._settlePending = true;
+            }
+            else
+            {
+                // ApplyGravity moves the slots before its first yield, so the next piece in the
+                // list already sees them.
+                item.StartCoroutine(item.ApplyGravity());
+            }
+        }
+
+        _isSettling = false;
+    }
+
     IEnumerator ApplyGravity()
     {
         _state = State.Flying;
@@ -444,6 +531,8 @@
             TakeSlots(false);
             _currentSlot = QuadBox.Slots[y - _height][_currentSlot.X];
             TakeSlots(true);
+            // The rows this piece left may have held up other pieces; they fall now, lowest first.
+            SettleInstalledItems(this);
         }
 
         Vector3 pos = ComputePosition();
@@ -458,6 +547,16 @@
             }
         }
 
-        _state = State.Idle;
+        // The slots under the piece were freed while it was falling; InstalledSoft makes Update
+        // run gravity again from its landed place.
+        if (_settlePending)
+        {
+            _settlePending = false;
+            _state = State.InstalledSoft;
+        }
+        else
+        {
+            _state = State.Idle;
+        }
     }
 }
